The list picker with a caption always puts its caption to the left of the picker. On a narrow screen, or with a long placeholder, the caption takes width that the picker needs, and a form cannot choose anything else. Let a form ask for the caption above the picker instead, from code, markup or a binding, and let it switch while the control is on screen. When stacked, a picker without a placeholder should leave no empty line above it, even if the placeholder is set or cleared later. Pickers that do not ask for this must look as they do today.

The constructor of FloatLabelPicker builds a StackLayout with Orientation set to StackOrientation.Horizontal, adds the caption label, then the picker, and makes that the Content of the frame. The layout is a local variable with a fixed orientation, and none of the control's bindable properties concerns the arrangement. A form that wants the caption on top has no supported way to say so; it would have to reach into Content and cast it, which ties it to how the control is assembled.

The need follows from the caption's text. It is the placeholder in upper case, so a placeholder of "Country of residence" becomes "COUNTRY OF RESIDENCE" and sits in the same row as the picker. Every extra letter in the caption is width the picker cannot have. Stacked, the two share the width instead and the caption costs only one small line of height, since its font size is 10.

The natural shape is one more bindable property beside Placeholder, ItemsSource and SelectedValue. I call it CaptionOrientation and give it the type StackOrientation, because that is exactly what the inner layout takes and Xamarin.Forms already defines it. A boolean would work too, but it would need translating and would read less clearly in markup. The default is StackOrientation.Horizontal, the value the constructor hard-codes now, so a control that never sets the property keeps its present arrangement.

Stacking brings one problem that the row does not have. A null placeholder yields an empty string in the label, and in a row an empty label has next to no width. Above the picker the same label may still be measured with the height of a text line, depending on the platform, and would leave a strange gap. This is not a rare case: the program has a factory method for this control whose placeholder argument defaults to null. So the caption has to disappear when the layout is vertical and there is no text.

I limit that hiding to the vertical case. Hiding an empty caption in the row as well would be simpler to state, but the label can contribute to the row's height, and I do not want to alter the measurement of existing forms for the sake of a shorter condition. The rule is therefore that the caption is visible when the orientation is horizontal or when the placeholder is neither null nor empty.

Visibility depends on two properties, which decides the mechanism. A plain binding would handle the orientation alone, but a binding with a converter sees only one source value. I prefer one private method, UpdateCaptionLayout, that reads both properties and sets both results. The constructor calls it once, and a property-changed callback on CaptionOrientation and on Placeholder calls it afterwards. The text binding on the label stays as it is. For the method to reach them, the layout and the caption become readonly fields; the caption field can be typed as View, since only its visibility matters there.

Some values make this concrete. With Placeholder "Country" and nothing else set, the present lines give a horizontal row with "COUNTRY" first, and the new lines give the same with the caption visible. With Placeholder "Country" and CaptionOrientation Vertical, "COUNTRY" stands above the picker. With a null placeholder and Vertical, the caption is not visible and the picker is the only thing laid out. With a null placeholder and the default orientation, the empty caption stays visible in the row, as now.

Order of assignment needs care, because an object initializer may set the orientation before the placeholder. Setting Vertical first hides the caption, and setting "Country" afterwards runs the callback again and shows it; the reverse order ends in the same state. Clearing the placeholder later hides it again. A placeholder of blanks counts as text, which seems right, as the caller supplied it deliberately. The callbacks use the fields, and both are assigned before the constructor finishes, so property values set by a caller always find them ready.

The comments that describe the arrangement as always side by side must change too, both at the top and beside the layout. A test should pin down the default orientation of the inner layout, the switch to vertical on an existing instance and back, and the caption's visibility for null, empty and non-empty placeholders in each orientation. It should also set the two properties in both orders. How the stacked form looks on each platform still has to be checked on a device, particularly how the picker fills the remaining height.

@@ -1,6 +1,6 @@
 /*
  * Wraps a ListPicker in a borderless Frame with a small upper-case caption, laid out side by side
- * rather than stacked. The picker and caption bind to this control's own properties through
+ * unless CaptionOrientation stacks them. The picker and caption bind to this control's own properties through
  * BindingContext = this. That way ItemsSource, SelectedValue and IsEnabled set on the wrapper
  * reach the picker, and a choice made in the picker flows back through the two-way SelectedValue.
  * App.Colors must be set before construction.
@@ -17,7 +17,7 @@
     /// </summary>
     public class FloatLabelPicker : Frame
     {
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FloatLabelPicker), null);
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FloatLabelPicker), null, propertyChanged: OnCaptionLayoutChanged);
         /// <summary>
         /// Registered as IEnumerable, but the ItemsSource getter casts to
         /// IList&lt;ListPickerItem&gt;, so a value of any other type makes reading the property
@@ -25,6 +25,10 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FloatLabelPicker), null);
         public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(FloatLabelPicker), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CaptionOrientationProperty = BindableProperty.Create(nameof(CaptionOrientation), typeof(StackOrientation), typeof(FloatLabelPicker), StackOrientation.Horizontal, propertyChanged: OnCaptionLayoutChanged);
+
+        private readonly StackLayout _layout;
+        private readonly View _caption;
 
         public FloatLabelPicker()
         {
@@ -45,15 +49,16 @@
 
             // A null placeholder gives an empty caption; otherwise the placeholder is shown
             // upper-cased.
-            var label = new Label { FontSize = 10, TextColor = App.Colors.Primary, BindingContext = this }
+            _caption = new Label { FontSize = 10, TextColor = App.Colors.Primary, BindingContext = this }
                 .Bind(Label.TextProperty, nameof(Placeholder), value => value != null ? value.ToString().ToUpper() : "");
 
-            // Horizontal, so the caption sits to the left of the picker, which expands to fill the
-            // row's height.
-            var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = 0 };
-            stackLayout.Children.Add(label);
-            stackLayout.Children.Add(picker);
-            Content = stackLayout;
+            // The caption comes first, so it sits to the left of the picker or above it. The picker
+            // expands to fill the row's height, or the height left below the caption.
+            _layout = new StackLayout { Spacing = 0, Padding = 0 };
+            _layout.Children.Add(_caption);
+            _layout.Children.Add(picker);
+            UpdateCaptionLayout();
+            Content = _layout;
         }
 
         public string Placeholder
@@ -73,5 +78,27 @@
             get { return GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
         }
+
+        /// <summary>
+        /// Horizontal, the default, puts the caption to the left of the picker; Vertical puts it
+        /// above the picker.
+        /// </summary>
+        public StackOrientation CaptionOrientation
+        {
+            get { return (StackOrientation)GetValue(CaptionOrientationProperty); }
+            set { SetValue(CaptionOrientationProperty, value); }
+        }
+
+        private static void OnCaptionLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FloatLabelPicker)bindable).UpdateCaptionLayout();
+        }
+
+        private void UpdateCaptionLayout()
+        {
+            _layout.Orientation = CaptionOrientation;
+            // When stacked, an empty caption could still take up a line above the picker.
+            _caption.IsVisible = CaptionOrientation == StackOrientation.Horizontal || !string.IsNullOrEmpty(Placeholder);
+        }
     }
 }
